The style sheet writer repeats itself. Every optional string on a style (identifier, name, base style, next style, linked style and the extra name under tag 20) carries its own copy of the same emptiness test. The per-style scope is closed by hand. The check for a missing default paragraph format asks again whether the format is null right after settling that. This makes it easy to get one case subtly wrong when another optional string appears. Please simplify it so each rule is stated once. The written output, tags and order must stay exactly as they are.

The rule behind most of the noise in WriteStyles is short: an optional string goes out under its tag through Writer.method_78, and when it is null or empty nothing goes out. That rule is spelled out six times, for tags 1, 2, 3, 4, 18 and 20. Each copy names its value at least twice, once in the test and once in the write, so a slip such as testing one property and writing another would compile without complaint.

The copies are also not shaped alike. The StyleId and Name cases test a property directly. The base style case puts a null check on style.BaseStyle in front and then reads the property chain again. The next and linked names go through a shared resolvedName variable that is declared outside the loop and reused for two unrelated values, which needs a comment just to explain it. The tag 20 case calls styles.method_24(style, false) once to test and again to write.

I want one private method that takes the tag and the value and holds the test. Each of the six places then becomes a single statement where the tag and the value sit side by side. Nothing is left to keep in step by eye, and resolvedName has no reason to exist, so its declaration and its comment go too.

The tag parameter needs a type. Every tag at these places is a small literal, the largest being 20, so byte holds them all. It also converts implicitly to the wider integer types, so passing it on to method_78 should be safe whether that takes a byte or an int. An int parameter would be the riskier choice, because a non-constant int does not narrow to byte without a cast.

For the base style, a null BaseStyle and a base style with an empty StyleId both mean that tag 3 is absent. Writing style.BaseStyle?.StyleId folds the first case into the second: a missing base style yields null, and the shared test drops it. I prefer that to keeping an outer if around the call, because the outer check would again be half of the rule living somewhere else.

The scope around each style is the other piece of hand-written plumbing. The code constructs a WriteScope, opens a try, and in the finally casts the variable to IDisposable and disposes it. A using statement does precisely that, including closing the scope when a write throws, and WriteDocumentStyles already wraps its own work in using (new WriteScope(ref Writer)). The variable scope serves no purpose apart from the disposal, so it can go. The comment there mentions the finally block, so it has to speak of the using block instead.

The last repetition is in the fallback test in WriteDocumentStyles. It reads as DefParaFormat == null, or else DefParaFormat != null and four attribute lookups all null. The right side of the || is only evaluated when the left side is false, so the second null test is always true by then. Dropping it changes no outcome. I also want the condition broken over several lines, with the lookups kept in their present order of 1220, 1230, 1210, 1200, so that the four attributes can be checked against the comment above it.

Two examples for the strings. Take a style with StyleId "Heading1", an empty Name and no base style. At present tag 1 is written with "Heading1", the Name test fails, and the base style condition stops at its null check, so tags 2 and 3 are absent. With the shared method, tag 1 gets "Heading1", the empty string is dropped for tag 2, and the null from the conditional access is dropped for tag 3. If the base style has StyleId "Normal", both forms write "Normal" under tag 3. A name made only of spaces is not empty, so it is written before and after alike; I am deliberately not switching to a whitespace test.

Two examples for the fallback. With DefParaFormat null, both forms are true at the first operand and the fallback is built. With a format where only attribute 1200 is present, the present condition passes the redundant null test, finds 1220, 1230 and 1210 null, and then fails on 1200, so the existing format is kept. The shorter condition walks the same four lookups to the same answer. Only when all four are null does an existing format get replaced, and that stays so.

One thing does shift slightly: how often values are read. StyleId, Name and BaseStyle are each read once instead of two or three times, and method_24 runs once per style even when it gives a non-empty result. That is harmless as long as those members are plain lookups, which they probably are, but method_24 still has to be checked for side effects. The order of the remaining calls does not move: the next name is resolved and written before the linked name is resolved, as it is today.

I considered going further and folding the guarded scopes for run and paragraph formats into a similar shared method. Those differ in the format type and in the call made inside the scope, so a common form would need a delegate or one method per type, and that would be harder to read than what it replaces. I leave them alone. Callers are unaffected: DocumentFormatWriter builds the writer with the same constructor arguments and calls WriteDocumentStyles with the document's styles, and neither signature changes.

A test should compare the written bytes for a small style collection before and after. It should include a style with every optional string set, one with an empty name and no base style, and one whose base style has an empty StyleId. For the default format, three cases are enough: null, none of the four attributes present, and exactly one of them present. Repeating the last case for each attribute would guard against a dropped operand. A further case where a write throws partway through a style would confirm that the scope is still closed.

@@ -38,26 +38,16 @@
 	internal void WriteStyles(StyleCollection styles)
 	{
 		{
-			// Reused for each style, first for the resolved next-style name and then for the
-			// linked style name.
-			string resolvedName = default(string);
 			for (int i = 0; i < styles.Count; i++)
 			{
-				// Each style is written inside its own scope 0, which the finally block closes
+				// Each style is written inside its own scope 0, which the using block closes
 				// even if a write throws.
-				WriteScope scope = new WriteScope(ref Writer, 0, 0);
-				try
+				using (new WriteScope(ref Writer, 0, 0))
 				{
 					WelriTec.Documents.Style style = (WelriTec.Documents.Style)(object)styles[i];
 					sprヸ tableStyle = null;
-					if (!string.IsNullOrEmpty(style.StyleId))
-					{
-						Writer.method_78(1, style.StyleId);
-					}
-					if (!string.IsNullOrEmpty(style.Name))
-					{
-						Writer.method_78(2, style.Name);
-					}
+					WriteNonEmptyString(1, style.StyleId);
+					WriteNonEmptyString(2, style.Name);
 					// Paragraph styles write type code 3, sprレ writes 1 and sprヸ writes 4; any
 					// other style writes no type code. tableStyle is set only when the third check
 					// is reached and succeeds.
@@ -74,22 +64,12 @@
 						Writer.method_75(9, 4);
 					}
 					Writer.method_76(8, style.IsDefaultStyle);
-					if (style.BaseStyle != null && !string.IsNullOrEmpty(style.BaseStyle.StyleId))
-					{
-						Writer.method_78(3, style.BaseStyle.StyleId);
-					}
+					// A style without a base style yields null here, so tag 3 is left out.
+					WriteNonEmptyString(3, style.BaseStyle?.StyleId);
 					// The next-style index and the link style are resolved to names. Each is
 					// written only when the resolver returns a non-empty name.
-					resolvedName = styleNameResolver.method_4(style.NextIstd);
-					if (!string.IsNullOrEmpty(resolvedName))
-					{
-						Writer.method_78(4, resolvedName);
-					}
-					resolvedName = styleNameResolver.method_1(style.LinkStyle);
-					if (!string.IsNullOrEmpty(resolvedName))
-					{
-						Writer.method_78(18, resolvedName);
-					}
+					WriteNonEmptyString(4, styleNameResolver.method_4(style.NextIstd));
+					WriteNonEmptyString(18, styleNameResolver.method_1(style.LinkStyle));
 					Writer.method_76(10, style.QuickFormat);
 					Writer.method_77(11, style.UIPriority);
 					Writer.method_76(12, style.Hidden);
@@ -147,21 +127,26 @@
 					}
 					Writer.method_76(19, style.IsCustomStyle);
 					// The name from method_24 is written with tag 20 only when it is non-empty.
-					if (!string.IsNullOrEmpty(styles.method_24(style, false)))
-					{
-						Writer.method_78(20, styles.method_24(style, false));
-					}
+					WriteNonEmptyString(20, styles.method_24(style, false));
 					Writer.method_76(21, style.AutomaticallyUpdate);
 					Writer.method_76(22, style.Locked);
 					Writer.method_76(23, style.Personal);
 					Writer.method_76(24, style.PersonalCompose);
 					Writer.method_76(25, style.PersonalReply);
 				}
-				finally
-				{
-					((IDisposable)scope)?.Dispose();
-				}
-			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a string value under the given tag. Nothing is written when the value is null or
+	/// empty, so the tag is then absent from the output.
+	/// </summary>
+	private void WriteNonEmptyString(byte tag, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			Writer.method_78(tag, value);
 		}
 	}
 
@@ -181,7 +166,11 @@
 		{
 			// A fallback is used when there is no default paragraph format, or when the existing
 			// one has none of attributes 1200, 1210, 1220 and 1230.
-			if (styles.Document.DefParaFormat == null || (styles.Document.DefParaFormat != null && styles.Document.DefParaFormat.method_5(1220) == null && styles.Document.DefParaFormat.method_5(1230) == null && styles.Document.DefParaFormat.method_5(1210) == null && styles.Document.DefParaFormat.method_5(1200) == null))
+			if (styles.Document.DefParaFormat == null
+				|| (styles.Document.DefParaFormat.method_5(1220) == null
+					&& styles.Document.DefParaFormat.method_5(1230) == null
+					&& styles.Document.DefParaFormat.method_5(1210) == null
+					&& styles.Document.DefParaFormat.method_5(1200) == null))
 			{
 				ParagraphFormat paragraphFormat = new ParagraphFormat();
 				paragraphFormat.SetAttr(1650, 12f);
